The camera factory keeps every camera object it has ever handed out until the engine exits. A camera that is unplugged stays in that cache: asking for its id still returns the old object, and there is no way to drop it. There is also no way to disconnect and forget one camera without tearing down all of them. The factory should be able to release a single camera and to drop cameras that are no longer found and not in use. Then a replugged or removed device gets a fresh start, and the other cameras keep running.

Today `CameraFactory.Get` first looks in the `cameras` dictionary and returns whatever it finds there. Only when the id is not cached does it check `GetCameraList(type)` to see whether the camera really exists, then create a `CameraPTGrey`, `CameraCanon` or `CameraWIA` and store it. Nothing ever removes an entry except `Exit`, which disconnects every camera and clears the whole dictionary. The plugin calls `Exit` at shutdown, and elsewhere it disconnects a physical camera directly. That leaves the object cached.

The result is that the cache outlives the hardware. Suppose the id "PTGrey:12345" was handed out once and the camera is then unplugged. A later `Get("PTGrey:12345")` still returns the cached object, because the list check is skipped for cached ids. With the new lines, after the missing cameras are released, the same call finds no cache entry and goes on to the list check. It returns null because the camera is no longer listed. If the camera has been plugged back in, it gets a new object instead of one whose driver state belongs to the old connection.

I want two operations. The first releases one camera by id: it removes the entry and disconnects the object, the same way `Exit` does for all of them. It returns false for a blank or unknown id, so a caller can tell whether anything happened. The second sweeps out every cached camera that is not connected and no longer appears in its type's camera list. It returns how many were dropped. I keep these separate because they answer different needs. The plugin probably knows exactly which camera it just gave up and can release that one. A rescan of devices only knows that something may have gone away.

I considered letting `Get` check the list again for cached cameras. That would change what every caller gets and add an enumeration to each lookup of a camera already in use. Leaving `Get` alone and adding explicit release calls keeps current callers behaving exactly as they do now. The cost is paid only when someone asks to clean up.

The sweep must never drop a connected camera. A connected camera is the one `IsCameraBusy` reports as busy, and a scanner is using it. So the sweep tests `IsConnected()` before it looks at the list. It groups the cached ids by the type prefix, split on ':' as `Get` does, so each type is enumerated once rather than once per camera. It collects the ids first and removes them afterwards, so the dictionary is not changed while it is being read. It does not disconnect anything, since every camera it drops is already disconnected. Both operations take the same lock on `cameras` that `Get`, `IsCameraBusy` and `Exit` use. `Get` already enumerates cameras under that lock, so calling `GetCameraList` inside it adds no new pattern.

Releasing a camera that a scanner still holds will disconnect it under that scanner. That is the same as what `Exit` does today and is the caller's choice to make, so the doc comment says so plainly rather than refusing. An id without a ':' can never be in the cache, because `Get` returns null for unknown types before storing anything. So the grouping needs no special case for it.

The comments need updating. The class summary should say that an object is handed out until it is released or the factory exits. The summary on `Get` should say the same object comes back for the same id until then. `Exit` gets a short summary that matches the new methods. `Exit` itself and `IsCameraBusy` do not change: a released camera is simply not in the dictionary, so it is not busy.

A test should pin down four things. Two `Get` calls with the same id return the same object. After a release, `Get` returns a different object, or null if the camera is no longer listed. Releasing an unknown or blank id returns false. The sweep leaves a connected camera in place even when it is missing from the list, and it removes an unconnected one that is missing.

@@ -155,6 +155,7 @@
 
     /// <summary>
     /// Finds the cameras of each type and hands out one Camera object for each.
+    /// An object stays handed out until it is released or the factory exits.
     /// </summary>
     internal static class CameraFactory
     {
@@ -178,6 +179,7 @@
 
         /// <summary>
         /// The camera with this id, or null if there is none.
+        /// The same object is returned for the same id until the camera is released.
         /// </summary>
         internal static Camera Get(string id)
         {
@@ -200,6 +202,24 @@
         }
 
         /// <summary>
+        /// Disconnects the camera with this id and forgets it, so the next Get creates a fresh one.
+        /// A scanner still holding the camera is left with a disconnected object.
+        /// Returns false if there was no such camera.
+        /// </summary>
+        internal static bool Release(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            lock (cameras)
+            {
+                Camera camera;
+                if (!cameras.TryGetValue(id, out camera)) return false;
+                cameras.Remove(id);
+                camera.Disconnect();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A camera is busy while it is connected for a scanner.
         /// </summary>
         internal static bool IsCameraBusy(string id)
@@ -211,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cameras that are not connected and no longer found, e.g. because they were unplugged.
+        /// Returns how many were forgotten.
+        /// </summary>
+        internal static int ReleaseMissing()
+        {
+            lock (cameras)
+            {
+                var missing = new List<string>();
+                foreach (var group in cameras.Keys.GroupBy(id => id.Split(':')[0]))
+                {
+                    var found = GetCameraList(group.Key);
+                    missing.AddRange(group.Where(id => !cameras[id].IsConnected() && !found.Any(c => c.id == id)));
+                }
+                foreach (var id in missing) cameras.Remove(id);
+                return missing.Count;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and forgets every camera.
+        /// </summary>
         internal static void Exit()
         {
             lock (cameras)
